The value list rule accepts only exact matches, so "red" fails against a list containing "Red", and callers cannot relax this. Let a caller supply an IEqualityComparer as the validation data of a Validate call. Calls without one must behave as before.

Validate takes a validationData argument that is documented as additional options for the check, yet the body never looks at it. The only test is Contains on the list of valid values, which compares with Equals. For text this means a case-sensitive match, and a caller who considers "red" and "Red" the same value has to normalise both the list and the input beforehand.

A comparer passed to the constructor is the obvious alternative, but I decide against it. The memento factory rebuilds this rule from its valid values alone, so a comparer held as state would be lost after a round trip and the restored rule would quietly become stricter. The per-call argument already exists for options, needs no new state and leaves the constructor as it is for the column domain and column constraint code that creates these rules.

With a list holding "Red" and the input "red", Validate gives the invalid result today whatever is passed as validationData. With StringComparer.OrdinalIgnoreCase as validationData it will give the valid result, while null there still leads to Contains and the invalid result. The comparer replaces Equals instead of supplementing it, so a comparer stricter than Equals also takes effect. Null input gets no special treatment: the comparer is asked about it like any other value, and StringComparer matches null only with null.

I accept the non-generic IEqualityComparer because the list holds plain objects. StringComparer implements it, but a class that implements only the generic interface is ignored like any other object, so the parameter documentation has to say which type counts. A comparer that throws on an unexpected element type lets its exception through, which seems right since the caller chose it. Tests should pin down the case-insensitive match, a value that fails even with the comparer, null input with and without null in the list, and unrelated validationData leaving the result unchanged. It still has to be checked that no caller already passes a comparer there for another purpose.

@@ -61,17 +61,31 @@
 		/// Prüft den gegebenen Wert zum einem Wertebereich.
 		/// </summary>
 		/// <param name="value">Wert zum Prüfen.</param>
-		/// <param name="validationData">Zusätzliche Optionen bei der Prüfung.</param>
+		/// <param name="validationData">Zusätzliche Optionen bei der Prüfung. Ein nicht generischer
+		/// <see cref="IEqualityComparer"/> (z. B. ein <see cref="StringComparer"/>) ersetzt den Vergleich
+		/// mit Equals. Alle anderen Objekte werden ignoriert.</param>
 		/// <param name="cultureInfo">Ländereinstellungen beim Prüfen.</param>
 		/// <returns>Derzeitiger <see cref="IValidationResult"/>.</returns>
 		public override IValidationResult Validate(Object value, Object validationData, CultureInfo cultureInfo)
 		{
 			// There is no special case for null or empty input. Null is valid only if the list
-			// contains null, and values are compared with Equals, without any conversion.
-			if (this._validValues.Contains(value) == true)
+			// contains null, or if the given comparer accepts it. Values are compared with Equals,
+			// unless the caller passes a comparer. The rule itself converts nothing.
+			IEqualityComparer comparer = validationData as IEqualityComparer;
+			Boolean isValid;
+			if (comparer != null)
+			{
+				isValid = this._validValues.Exists(element => comparer.Equals(element, value));
+			} // if (comparer != null)
+			else
+			{
+				isValid = this._validValues.Contains(value);
+			} // else
+
+			if (isValid == true)
 			{
 				return GetValidResult();
-			} // if (this._validValues.Contains(value) == true)
+			} // if (isValid == true)
 
 
 			return GetInvalidResult(ValidationRules.ValueList);
